Vampiric Drain's effect sweeps from wherever the previous cast left it, so repeated casts look different, and it swings further to the right than to the left. Every cast should begin at the right end of the sweep and turn at equal distances on both sides.

Use marks the animation as not complete and sets _elapsed to 0, so the timer restarts on every cast, but _radius and _dir keep the values the last update gave them. The clock and the position therefore drift apart: the first cast sweeps from 180, and the next picks up mid-path, possibly heading the other way. The turn itself is also uneven. The left side reverses at _radius <= -180, but the right side reverses only at _radius > 180, so a value of exactly 180 passes and the effect takes one more step out.

Take a cast that receives 60 updates. From 180 the radius reaches -180 after 45 steps, turns, and climbs 15 more steps to -60. Today the next cast's first update gives -52, which puts x at 332 and moving right. With the start restored in Use, that first update gives 172 and x 556, moving left, just like the first cast. For the right turn, continuous updates from 180 give 180 again at the 90th and 188 at the 91st, so x hits 572; with the inclusive comparison the 91st gives 172, and x never exceeds 564.

I restore the sweep in Use because that is where the timer already restarts, and both describe the same animation. Resetting when the animation completes would miss a cast made before the previous one finishes. I also place the emitter at the starting point there, since a draw could probably happen before the next update and would otherwise show the old location. Clamping the radius is unnecessary: 360 is a whole number of steps of 8, so both limits are hit exactly. The inclusive comparison does not trap the effect at the start, because the radius moves before it is checked.

VampireBat calls Reset on this spell; what that does to the animation still has to be checked, but nothing here relies on it. Particles left over from an earlier cast are the emitter's concern and probably fade by themselves. Damage, MP cost and sound stay as they are. A test should cast, run 60 updates, cast again and expect the emitter at x 564 right after the cast and 556 after one update, and should also run past 90 updates to confirm x stays between 204 and 564.

@@ -50,6 +50,13 @@
 
             AnimationComplete = false;
             _elapsed = 0;
+
+            // Start every cast at the right end of the sweep, moving left, wherever the last one
+            // stopped.
+            _radius = 180;
+            _dir = -1;
+            Emitter.Location = new Vector2(_originX + _radius, _originY);
+
             return new SpellResult
             {
                 AmountDamaged = amount,
@@ -62,16 +69,17 @@
         {
 
             // The radius changes by 8 per update. Starting at 180 it reaches -180 after 45 steps,
-            // then climbs to 188 before turning back, so x = 384 + radius stays between 204 and
-            // 572.
+            // then climbs back to 180 in 45 more and turns again, so x = 384 + radius stays
+            // between 204 and 564.
             _radius += _dir * 8;
             if (_radius <= -180)
             {
                 _dir = 1;
             }
-
-            if (_radius > 180)
+            else if (_radius >= 180)
+            {
                 _dir = -1;
+            }
 
             // Nothing here assigns _angle, so it stays 0, Cos returns 1, and x is simply _originX
             // + _radius.
